Entering NaN or an infinity through ValueAsDouble of the numeric input item is treated like any ordinary number: it becomes the item's Value and is passed on to the data provider, where a calculation can pick it up. Such a number should never reach the provider this way. The item should keep its last Value, go on showing what was entered, and report itself invalid and, while available, incomplete. Entering a finite number, clearing the field, setting Value or refreshing from the provider should end that state and bring back the provider's own validity. Ordinary input must behave as it does today.

The ValueAsDouble setter makes only one distinction about the number it receives: null or not null. A null gives a null domain value, and everything else goes straight into a new SZDouble and from there into Value. NaN, positive infinity and negative infinity are all legal doubles, so they take the same path as 4 or 1.5. As the header comment says, edits to ValueAsDouble are stored back when they differ from the provider's value, so the provider ends up being offered a number nobody can calculate with.

Take an item whose ValueAsDouble is 1.5 and set it to double.NaN. Today the backing field changes to NaN, a NumericInputValue is built around new SZDouble(NaN), and that object is assigned to Value, which offers it to the provider. Whether SZDouble accepts NaN without complaint would have to be checked, but neither outcome is good: either the bad number travels on, or an exception leaves the double and Value disagreeing. With the new check the field still becomes NaN, but the setter stops there. Value keeps its 1.5, nothing is sent to the provider, and IsValid becomes false.

This is the right place for the check because it is the last point where the input is still a plain double. The provider may well have its own validation, since it exposes IsValid, but I can't assume it covers NaN. Ordering comparisons with NaN are always false, so a range check phrased as "below minimum or above maximum" lets it through without a sound. Stopping it before the value object exists does not depend on how any provider phrases its limits.

I considered quietly ignoring the bad number, leaving the old double in place. That would be shorter, but a bound field would probably go on displaying the entered text while the view model claims 1.5 and reports valid, and the user would believe the entry had been taken. Turning it into null is worse, because null already has a meaning here: it produces a null domain value, so a mistyped entry would erase a good one. Keeping the entered number in ValueAsDouble and flagging it as rejected is honest about both facts.

That decision needs one piece of state, a private boolean that says the current double was not passed on. IsValid alone can't carry it, because Update copies IsValid from the provider and the provider knows nothing about the refused entry. IsIncomplete also asks the provider rather than the item's own IsValid, so without the flag it would answer false while the field shows NaN, and whatever relies on it to hold the user back would let them continue. It therefore has to count a rejected entry as well, still only when a provider exists and is available.

Leaving the state matters as much as entering it. The Value setter always finishes by writing the domain value into the double, so after that line the displayed number and Value agree again and the rejection no longer applies. Clearing the flag right there covers every way out at once: a finite number or null typed afterwards reaches Value through the ValueAsDouble setter, a caller may assign Value directly, and Update assigns it from the provider. None of these needs its own cleanup.

Clearing also has to restore IsValid, because an ordinary entry does not touch it; in these lines only Update does. If the user goes from 1.5 to NaN and then back to 1.5, Value may turn out equal to what it was, in which case there may be nothing to store and no refresh would follow. Without reading the provider's IsValid at that moment the item would stay red over a perfectly good number. I do this only when the flag was set, so a normal entry leaves IsValid alone exactly as it does now.

Update deserves a word, since it discards a rejected entry. If the provider holds 1.5 and the field shows NaN, a refresh puts 1.5 back into ValueAsDouble and takes over the provider's validity. I think that is correct: a refresh means showing what the provider holds, and keeping NaN on screen would need special handling of the double. A NaN that the provider itself supplies still comes through Update as before, because this concerns only what is entered through ValueAsDouble.

For the test itself I combine double.IsNaN and double.IsInfinity in a small helper instead of calling double.IsFinite, which older desktop framework targets lack. The check sits inside the branch where the double has really changed, so setting NaN twice does nothing the second time and the item stays rejected. Existing users such as the pole count item of the motor data keep the same constructor and properties, and a finite number like 4 runs through the same construction as before.

Tests should start from an available, valid item holding 1.5, set NaN and each infinity in turn, and check that the provider still holds 1.5, Value is unchanged, IsValid is false and IsIncomplete is true. They should then pin each way out separately: typing 1.5 again, typing a different number, setting null, and calling Update. An unavailable provider should still give false from IsIncomplete after a rejected entry. The expectation that ValueAsDouble is 1.5 after Initialize has to hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Numeric input view model without unit handling. Update copies availability, value and validity
  * from a SingleInputItem, and edits to Value or ValueAsDouble are stored back when they differ
- * from the provider's value.
+ * from the provider's value. A NaN or infinite ValueAsDouble is not stored: the item keeps its
+ * last Value and counts as invalid until Value is set again, be it by a usable number, by a
+ * caller or by Update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private NumericInputValue _value = Default;
         private bool _isAvailable;
         private double? _valueAsDouble;
+
+        /// <summary>
+        /// True while ValueAsDouble holds a number that was refused and therefore differs from Value.
+        /// </summary>
+        private bool _isInputRejected;
 
         private SingleInputItem<NumericInputValue> DataProvider { get; }
 
@@ -43,6 +50,14 @@
             {
                 if (SetProperty(ref _valueAsDouble, value))
                 {
+                    // NaN and the infinities stay visible as typed, but neither Value nor the
+                    // provider gets to see them.
+                    if (value.HasValue && !IsFinite(value.Value))
+                    {
+                        RejectInput();
+                        return;
+                    }
+
                     // Builds a new value from the typed number with no explicit digit count,
                     // keeping the units, limits and flags of the current Value. A null number
                     // gives a null domain value.
@@ -68,6 +83,9 @@
 
                 // This write updates the double directly and does not rebuild or re-enter Value.
                 SetProperty(ref _valueAsDouble, value.DomainValue?.Value, nameof(ValueAsDouble));
+
+                // The double matches Value again, so an earlier rejection no longer applies.
+                ClearRejectedInput();
             }
         }
 
@@ -79,15 +97,46 @@
         public bool IsIncomplete()
         {
             var wizardViewModelDataProvider = DataProvider;
-            // Incomplete only when a provider exists, is available, and reports an invalid value.
-            return wizardViewModelDataProvider != null && DataProvider.IsAvailable && !DataProvider.IsValid;
+            // Incomplete only when a provider exists, is available, and either reports an invalid
+            // value or was not given the typed number because that number was rejected.
+            return wizardViewModelDataProvider != null && DataProvider.IsAvailable &&
+                (!DataProvider.IsValid || _isInputRejected);
         }
 
         public void Update()
         {
             IsAvailable = DataProvider.IsAvailable;
+            // Also replaces a rejected number with the one the provider holds.
             Value = DataProvider.Value ?? Default;
             IsValid = DataProvider.IsValid;
         }
+
+        /// <summary>
+        /// Marks the typed number as refused. The provider is left untouched.
+        /// </summary>
+        private void RejectInput()
+        {
+            _isInputRejected = true;
+            IsValid = false;
+        }
+
+        /// <summary>
+        /// Ends a rejection and returns to the provider's validity. Does nothing without one.
+        /// </summary>
+        private void ClearRejectedInput()
+        {
+            if (!_isInputRejected)
+            {
+                return;
+            }
+
+            _isInputRejected = false;
+            IsValid = DataProvider.IsValid;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
